Dropped points in a queued trend stream stay in the file while the one-minute compaction limit applies, and callers cannot reclaim that space when they need it. Let a caller compact the stream immediately on request, leaving live points unchanged and automatic compaction still rate-limited.

The stream drops old points by advancing m_head, so they become invisible but still occupy the file until TrimToPointCount copies the live entries to the front and truncates. That method returns early when less than MinTrimmingPeriod has passed since m_lastTrimmingTime. The limit makes sense for appends, because each compaction rewrites the live entries. However, a caller that wants the space back now, for example before archiving a file, has no way to ask for it.

I want a public Compact method that clears m_lastTrimmingTime and then calls TrimToPointCount. AttributeTypeChanged already resets the timer so that the next compaction is not delayed, so this follows an existing convention. A force parameter on TrimToPointCount would also work, but every existing call would then have to state a choice that only one caller cares about. Shortening MinTrimmingPeriod would make ordinary appends pay for a rare request.

Suppose m_head is 20, there are 100 live points, and the last compaction ran ten seconds ago. Today TrimToPointCount returns at the time check, so the file keeps all 120 entries. With Compact, the timer is 0, the check passes, and the file ends up with the 100 live entries at the front. If m_head is 0, there is nothing to reclaim, so Compact returns without rewriting the file and without touching the timer. On a closed stream it reports the error through TrendIOError, before anything else happens.

FileTrendingStreamer constructs these streams, and its calls are unaffected because the method is purely additive. Two comments describe the once-a-minute limit as absolute, so they need to mention the exception. A test should trigger one compaction, drop more points within the same minute, and call Compact. It should then check that the stream length shrinks while PointCount and the values read stay the same. A second call straight afterwards should leave the length alone.

@@ -2,7 +2,8 @@
  * Turns the plain file trend into a queue of points. m_head counts the dead entries at the front
  * of the file, and every public index, count and read is shifted by it. Size and depth callbacks,
  * checked around each append, drop the oldest points by advancing the head instead of moving data.
- * TrimToPointCount later compacts the file, at most once a minute, by copying the live entries to
+ * TrimToPointCount later compacts the file, at most once a minute unless a caller requests it
+ * through Compact, by copying the live entries to
  * the front and truncating. The head and its timestamp are stored in the extended header by Flush
  * and read back when the stream opens with data.
  */
@@ -190,6 +191,23 @@
         TrimToPointCount();
     }
 
+    /// <summary>
+    /// Removes the dead entries from the file at once, regardless of the one-minute limit. The live
+    /// points and their indexes do not change. Does nothing when there are no dead entries.
+    /// </summary>
+    public void Compact()
+    {
+        if (this.IsClosed)
+            TrendIOError.TrendStreamIsClosed(this);
+
+        if (m_head == 0)
+            return;
+
+        // A cleared timer lets TrimToPointCount pass its period check.
+        m_lastTrimmingTime = 0;
+        TrimToPointCount();
+    }
+
     public override void AttributeTypeChanged(AttributeValue.TypeCode newAttributeType)
     {
         // The base class empties the file, so the head goes back to 0. The trimming timer is also
@@ -295,8 +313,8 @@
         // выделяем точки, попавшие в диапазон глубины Depth
 
         DateTime now = DateTime.UtcNow;
-        // Compaction runs at most once per MinTrimmingPeriod; a blocked call leaves the head where
-        // it was.
+        // Compaction runs at most once per MinTrimmingPeriod, unless m_lastTrimmingTime has been
+        // cleared; a blocked call leaves the head where it was.
         if (now.Ticks - m_lastTrimmingTime < MinTrimmingPeriod.Ticks)
             return;
 
